Any release of the news bar changes the story, even when the player has barely nudged it. Add an inspector setting for how far the bar must travel before the story changes. Shorter drags should return to the current story. By default, nothing should behave differently.

EndUpdateScroll has one question to answer when the bar stops: which side it ended on. The comment at its top says that side decides the step, and that even a value between 0.499 and 0.501 steps, in the previous direction. So there is no outcome in which the carousel stays where it is. That suits an automatic slide, which runs to an end of the bar. It suits a hand drag badly, because a touch that moves the bar slightly counts as a full swipe. The method is public, so it is probably also wired in the scene to the end of a drag; that wiring is worth checking.

I measure the distance from 0.5 before the side is looked at, and leave early when it is below a serialized minimum. Widening the 0.499 and 0.501 bounds would not help, since values between them still step. The early exit puts the bar back at 0.5, cancels any queued Next and queues a fresh one, so the carousel keeps cycling and the story the player returned to gets a full three seconds. Without the cancel, a call queued before the drag could move it on almost at once.

With the minimum at 0.1, a release at 0.45 is 0.05 from the centre. Today it satisfies the 0.499 test and counts as a move to that side; with the setting it recentres and the story stays. A release at 0.3 is 0.2 away, so it passes the new check and meets the same 0.499 test as before.

The default is 0, and a distance is never below 0, so existing scenes keep their behaviour. I cap the range at 0.45 because a finished slide ends 0.5 from the centre and must always count. Tests should pin down a release at 0.5 with the default, which still steps, short and long drags on both sides with a minimum set, and a completed slide at the largest setting. MainMenuOverlay only calls ImportImage on its banner, so it is unaffected.

@@ -38,6 +38,13 @@
 
     public float m_speed = 2;
 
+    /// <summary>
+    /// Distance from the centre the bar must end at for the story to change; a shorter drag returns
+    /// to the current story. 0 changes the story on every release. The range stays below 0.5, the
+    /// distance a finished tween covers, so automatic steps always count.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.45f)] private float m_minSwipe = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -73,6 +80,16 @@
 
     public void EndUpdateScroll()
     {
+        // A drag shorter than m_minSwipe only recentres the bar, so the current story stays; the
+        // queued Next is replaced to give that story a full three seconds again.
+        if (Mathf.Abs(m_scroll.value - 0.5f) < m_minSwipe)
+        {
+            m_scroll.value = 0.5f;
+            CancelInvoke();
+            Invoke ("Next", 3.0f);
+            return;
+        }
+
         // The side the bar ended on decides the step; a value inside 0.499 to 0.501 keeps the
         // previous direction.
         if (m_scroll.value <= 0.499f)
